The byte converters only speak little-endian. Every short, int and long is written and read low byte first, with no way to ask for the other order. Network protocols and many file formats store integers high byte first, so any caller working with such data has to reverse the bytes by hand around these helpers. That is easy to get wrong for negative numbers and for values inside a larger buffer. Callers should be able to choose big-endian order for all three sizes, for both writing and reading. Existing calls must keep their little-endian results unchanged.

Each converter pair in this class hard-codes one byte order. `Short2Bytes(short s, byte[] b, int off)` puts `s & 0xff` at `off` and the shifted high byte at `off + 1`. `Int2Bytes` and `Long2Bytes` do the same over 4 and 8 bytes, always low byte first. The readers mirror this: `Bytes2Short`, `Bytes2Int` and `Bytes2Long` treat `b[off]` as the least significant byte and shift each later byte further left. The comments say so plainly, for example "Little-endian, low byte first, for example 1 gives 01 00 00 00."

That choice is fine as a default, but it is the only one. A caller that has to produce or parse a big-endian field cannot use these helpers directly. Its workarounds are clumsy. It can call the allocating overload and then `Array.Reverse` the result, which costs an extra array and does not help the offset-taking writers at all. Or it can copy the bytes out of the middle of a buffer, reverse them, and feed them back into the reader. Byte order is the one piece of knowledge this class exists to hold, so the choice belongs here.

I want an opt-in switch on every converter, defaulting to the current behaviour. I will give each of the offset-taking methods a trailing `bool bigEndian = false` and forward it from the convenience overloads. `Short2Bytes(short s)` becomes `Short2Bytes(short s, bool bigEndian = false)`, and `Bytes2Short(byte[] b)` becomes `Bytes2Short(byte[] b, bool bigEndian = false)`, and the same for int and long. Because the flag is optional, every existing call keeps the same arguments, binds to the same method and returns the same bytes.

The class also suggests another route: a parallel family of big-endian methods next to the existing ones. That would double the public surface to twelve extra entry points for one bit of information. Callers that get the order from a format header would also have to branch between method names instead of passing a value through. A `bool` parameter keeps one name per operation.

I also considered a small enum for byte order. For two values with an obvious default, the bool reads well at the call site and needs no new type. That settles it.

The implementation keeps the file's explicit style rather than computing indices. Each writer gets an early `if (bigEndian)` branch that writes the bytes in reverse order with the same shifts and `& 0xff` masks, then returns. The existing little-endian lines stay untouched below it, so the default path is exactly what runs today.

The readers work the same way. A big-endian branch treats `b[off]` as the most significant byte: shift 8 for short, shifts 24, 16, 8, 0 for int, and shifts 56 down to 0 for long. The existing comments stay accurate because they sit on the little-endian path, which is unchanged. I add a short comment on each new branch so both orders are documented in the same way.

Sign handling needs care in the readers, because that is where the current comments put their emphasis. For short, the big-endian read builds an int `((b[off] & 0xff) << 8) | (b[off + 1] & 0xff)` and casts it to `short`. The cast keeps the low 16 bits, so FF FE becomes 0xFFFE and then -2, which matches what the little-endian path gives for FE FF. The cast of a non-constant int is unchecked by default, just like the existing `(short)((b[off + 1] & 0xff) << 8)`.

For int, the first byte shifted left by 24 lands in bit 31, so FF FF FF FE reads as -2. For long, I keep the `0xffL` masks on every term. As the existing comment warns, an int-typed `(b[off] & 0xff) << 56` would have its shift count masked to 24 and silently produce garbage. The masks keep the whole expression in long arithmetic.

Overload resolution needs a check because the convenience and offset overloads now share trailing optional parameters. `Bytes2Short(b)` with one argument only fits `Bytes2Short(byte[] b, bool bigEndian = false)`, because the offset overload still requires `off`. `Bytes2Short(b, 1)` cannot bind to the bool overload, because C# has no implicit conversion from int to bool. So it goes to the offset overload with the default false. `Short2Bytes(0x1234)` still uses the constant conversion to short and picks the single-value overload. `Int2Bytes(-123456, b, 1)` and `Long2Bytes(-1234567890123L, b, 3)` bind to the offset writers with little-endian order. The existing round-trip expectations, such as `{ 0x34, 0x12 }` for `0x1234` and -1 for FF FF, are therefore unchanged.

One compatibility point remains. Adding an optional parameter changes the compiled method signature. Source that calls these methods compiles unchanged, but a separately built assembly linked against the old signatures would need a rebuild. This class is probably compiled together with its callers in the same program, so I accept that rather than keep duplicate overloads.

Two examples show the effect on values. Today `Int2Bytes(1)` gives 01 00 00 00, and after the change it still does. `Int2Bytes(1, true)` gives 00 00 00 01. On the read side, the four bytes 00 00 01 00 currently decode through `Bytes2Int` as 0x00010000, which is 65536. With `Bytes2Int(b, 0, true)` the same bytes decode as 0x00000100, which is 256. For short, `Short2Bytes(0x1234, true)` yields 12 34 where the default yields 34 12.

The edge cases are the extremes and offsets. `Long2Bytes(long.MinValue, true)` must give 80 followed by seven 00 bytes, and reading that back with `bigEndian` true must return `long.MinValue`. A big-endian write at a non-zero offset must touch only `off` through `off + size - 1` and leave neighbouring bytes alone. Both branches use the same index expressions as the little-endian lines, `off` through `off + 7` for long, so the writes stay in place.

Bounds behaviour is unchanged. An offset too close to the end still throws `IndexOutOfRangeException` from the array access, in either order. Only the value stored at each index differs, and because the writes happen one by one, a partially written buffer after an exception can hold different values in the bytes that were set. Today's code has the same issue, so I leave it as it is.

Tests should pin the following. The big-endian short, int and long encodings of known values should be exact byte sequences, such as 12 34 for 0x1234 and FF FF FF FE for -2. Negative round trips at offsets for int and long should pass in big-endian order. The long.MinValue round trip should pass in both orders. A cross-check should confirm that the big-endian output equals the reversed little-endian output for the same value. The existing little-endian assertions stay as they are and guard the default.

@@ -13,8 +13,16 @@
         /// <param name="s"></param>
         /// <param name="b"></param>
         /// <param name="off"></param>
-        public static void Short2Bytes(short s, byte[] b, int off)
-        {
+        /// <param name="bigEndian">为true时高位字节在前，默认低位字节在前</param>
+        public static void Short2Bytes(short s, byte[] b, int off, bool bigEndian = false)
+        {
+            if (bigEndian)
+            {
+                // Big-endian: the high byte comes first, for example 0x1234 gives 12 34.
+                b[off] = (byte)((s >> 8) & 0xff);
+                b[off + 1] = (byte)(s & 0xff);
+                return;
+            }
             // Little-endian: the low byte comes first, for example 0x1234 gives 34 12.
             b[off] = (byte)(s & 0xff);
             b[off + 1] = (byte)((s >> 8) & 0xff);
@@ -23,11 +31,12 @@
         /// 将short转换成2位字节
         /// </summary>
         /// <param name="s"></param>
-        /// <returns></returns>
-        public static byte[] Short2Bytes(short s)
+        /// <param name="bigEndian">为true时高位字节在前，默认低位字节在前</param>
+        /// <returns></returns>
+        public static byte[] Short2Bytes(short s, bool bigEndian = false)
         {
             byte[] res = new byte[2];
-            Short2Bytes(s, res, 0);
+            Short2Bytes(s, res, 0, bigEndian);
             return res;
         }
         /// <summary>
@@ -35,9 +44,15 @@
         /// </summary>
         /// <param name="b"></param>
         /// <param name="off"></param>
-        /// <returns></returns>
-        public static short Bytes2Short(byte[] b, int off)
-        {
+        /// <param name="bigEndian">为true时按高位字节在前读取，默认低位字节在前</param>
+        /// <returns></returns>
+        public static short Bytes2Short(byte[] b, int off, bool bigEndian = false)
+        {
+            if (bigEndian)
+            {
+                // Big-endian: the first byte is the high byte, so FF FE gives -2.
+                return (short)(((b[off] & 0xff) << 8) | (b[off + 1] & 0xff));
+            }
             // The high byte shifted into bit 15 restores negative values, for example FF FF gives
             // -1.
             short num = (short)(b[off] & 0xff);
@@ -49,9 +64,9 @@
         /// </summary>
         /// <param name="b"></param>
         /// <returns></returns>
-        public static short Bytes2Short(byte[] b)
-        {
-            return Bytes2Short(b, 0);
+        public static short Bytes2Short(byte[] b, bool bigEndian = false)
+        {
+            return Bytes2Short(b, 0, bigEndian);
         }
 
         /// <summary>
@@ -60,8 +75,18 @@
         /// <param name="i"></param>
         /// <param name="b"></param>
         /// <param name="off"></param>
-        public static void Int2Bytes(int i, byte[] b, int off)
-        {
+        /// <param name="bigEndian">为true时高位字节在前，默认低位字节在前</param>
+        public static void Int2Bytes(int i, byte[] b, int off, bool bigEndian = false)
+        {
+            if (bigEndian)
+            {
+                // Big-endian, high byte first, for example 1 gives 00 00 00 01.
+                b[off] = (byte)((i >> 24) & 0xff);
+                b[off + 1] = (byte)((i >> 16) & 0xff);
+                b[off + 2] = (byte)((i >> 8) & 0xff);
+                b[off + 3] = (byte)(i & 0xff);
+                return;
+            }
             // Little-endian, low byte first, for example 1 gives 01 00 00 00.
             b[off] = (byte)(i & 0xff);
             b[off + 1] = (byte)((i >> 8) & 0xff);
@@ -73,10 +98,10 @@
         /// </summary>
         /// <param name="i"></param>
         /// <returns></returns>
-        public static byte[] Int2Bytes(int i)
+        public static byte[] Int2Bytes(int i, bool bigEndian = false)
         {
             byte[] res = new byte[4];
-            Int2Bytes(i, res, 0);
+            Int2Bytes(i, res, 0, bigEndian);
             return res;
         }
         /// <summary>
@@ -85,8 +110,17 @@
         /// <param name="b"></param>
         /// <param name="off"></param>
         /// <returns></returns>
-        public static int Bytes2Int(byte[] b, int off)
-        {
+        public static int Bytes2Int(byte[] b, int off, bool bigEndian = false)
+        {
+            if (bigEndian)
+            {
+                // Big-endian: the first byte is the top byte, so FF FF FF FE reads as -2.
+                int be = (b[off] & 0xff) << 24;
+                be |= ((b[off + 1] & 0xff) << 16);
+                be |= ((b[off + 2] & 0xff) << 8);
+                be |= (b[off + 3] & 0xff);
+                return be;
+            }
             // The top byte shifted by 24 sets the sign bit, so FF FF FF FF reads as -1.
             int num = b[off] & 0xff;
             num |= ((b[off + 1] & 0xff) << 8);
@@ -99,9 +133,9 @@
         /// </summary>
         /// <param name="b"></param>
         /// <returns></returns>
-        public static int Bytes2Int(byte[] b)
-        {
-            return Bytes2Int(b, 0);
+        public static int Bytes2Int(byte[] b, bool bigEndian = false)
+        {
+            return Bytes2Int(b, 0, bigEndian);
         }
         /// <summary>
         /// 将long转换成8字节存入指定位置
@@ -109,8 +143,21 @@
         /// <param name="l"></param>
         /// <param name="b"></param>
         /// <param name="off"></param>
-        public static void Long2Bytes(long l, byte[] b, int off)
-        {
+        public static void Long2Bytes(long l, byte[] b, int off, bool bigEndian = false)
+        {
+            if (bigEndian)
+            {
+                // Big-endian, 8 bytes, high byte first.
+                b[off] = (byte)((l >> 56) & 0xff);
+                b[off + 1] = (byte)((l >> 48) & 0xff);
+                b[off + 2] = (byte)((l >> 40) & 0xff);
+                b[off + 3] = (byte)((l >> 32) & 0xff);
+                b[off + 4] = (byte)((l >> 24) & 0xff);
+                b[off + 5] = (byte)((l >> 16) & 0xff);
+                b[off + 6] = (byte)((l >> 8) & 0xff);
+                b[off + 7] = (byte)(l & 0xff);
+                return;
+            }
             // Little-endian, 8 bytes, low byte first.
             b[off] = (byte)(l & 0xff);
             b[off + 1] = (byte)((l >> 8) & 0xff);
@@ -126,10 +173,10 @@
         /// </summary>
         /// <param name="l"></param>
         /// <returns></returns>
-        public static byte[] Long2Bytes(long l)
+        public static byte[] Long2Bytes(long l, bool bigEndian = false)
         {
             byte[] res = new byte[8];
-            Long2Bytes(l, res, 0);
+            Long2Bytes(l, res, 0, bigEndian);
             return res;
         }
         /// <summary>
@@ -138,8 +185,21 @@
         /// <param name="b"></param>
         /// <param name="off"></param>
         /// <returns></returns>
-        public static long Bytes2Long(byte[] b, int off)
-        {
+        public static long Bytes2Long(byte[] b, int off, bool bigEndian = false)
+        {
+            if (bigEndian)
+            {
+                // Big-endian: the first byte is the top byte. The 0xffL masks keep long arithmetic.
+                long be = (b[off] & 0xffL) << 56;
+                be |= ((b[off + 1] & 0xffL) << 48);
+                be |= ((b[off + 2] & 0xffL) << 40);
+                be |= ((b[off + 3] & 0xffL) << 32);
+                be |= ((b[off + 4] & 0xffL) << 24);
+                be |= ((b[off + 5] & 0xffL) << 16);
+                be |= ((b[off + 6] & 0xffL) << 8);
+                be |= (b[off + 7] & 0xffL);
+                return be;
+            }
             // The 0xffL masks keep each step in long arithmetic. Int arithmetic would lose bytes
             // shifted by 32 or more.
             long num = b[off] & 0xffL;
@@ -157,9 +217,9 @@
         /// </summary>
         /// <param name="b"></param>
         /// <returns></returns>
-        public static long Bytes2Long(byte[] b)
-        {
-            return Bytes2Long(b, 0);
+        public static long Bytes2Long(byte[] b, bool bigEndian = false)
+        {
+            return Bytes2Long(b, 0, bigEndian);
         }
     }
 }
